Screens, exports and imports that work with Rejestr_zapotrzebowan can only register its columns on a FieldStack one at a time. A caller that needs all columns of one kind has to know and repeat every name, and a forgotten one goes unnoticed until a lookup by name needs it. I want one call per kind of column: the Ilosc decimals, the Data strings, the bools, and the columns held in a nested wartosc, Operator or Lp_dziennika. Each column must be registered exactly as it is today, including any override in a derived class. Existing single-column calls must keep working unchanged.

The class offers one virtual method per column, and each of them makes a single reflect.Register call with the column name, the table name, the CLR type and four delegates. That is the right granularity for a caller that needs two or three columns. It is the only granularity, though, and the header comment confirms that nothing in this partial calls the methods together. A caller that needs a whole family of columns has to spell the family out itself.

I know that the browse class for this table does that today. It calls RegisterDataAkcept, RegisterDataBlok, RegisterDataDecydent and RegisterDataOrganizator as separate statements, next to separate calls for prices and flags. The export and import classes make similar single calls. Such a caller may want only some columns of a family, so I leave these classes alone. What is missing is a way to say that the whole family is wanted.

The cost of the present shape is a silent gap. If a caller means to register every Data column and leaves out DataRapOdbioru, the compiler has nothing to object to, and the code that fills the FieldStack runs normally. The omission matters only later, when something asks for that column by name. How FieldStack answers a lookup of an unregistered name is probably its own affair, so I do not rely on it helping here.

The groups should follow distinctions that the registrations already make. NR_PROCESU reads and writes NR_PROCESU.Lp_dziennika, Operator_Kontroler goes through its Operator member, and Numeric_55 goes through wartosc. Those three nested members give three groups. The bool columns form a fourth, because they share one type and one unboxing cast. The decimals named Ilosc and the strings named Data, which live directly on the row, give the last two.

I name the groups after those prefixes and members instead of inventing business terms. RegisterWartoscColumns and RegisterLpDziennikaColumns say which member holds the value, and a reader can check that against each delegate. The suffix Columns separates them from the single-column methods, whose names end in the column name itself. A name such as RegisterDataColumns could be read as English, so its summary states that Data is the prefix of the column names.

One column needs care. IloscDoMagazynu starts with Ilosc, but it is a bool, so putting it beside IloscStan and IloscZam would mix two types in a group that is described as decimal. I place it with the flags, and the summary of the Ilosc group says so. WyliczonaIlosc is also a bool and only contains the word, so it belongs with the flags as well.

Each group method calls the existing column methods and does not repeat their reflect.Register calls. Repeating them would mean a second copy of every name, type and set of delegates, and the two copies could drift apart. More importantly, the summary on RegisterDataBlok promises that a derived class can override a column method to use other delegates or to skip the Register call. Calling the virtual methods keeps that promise for the groups too.

I considered a single method that takes a column name and dispatches on it, because the whole purpose of these registrations is access by name. It would not remove the repetition, since the caller would still supply every name, now as strings that the compiler cannot check. I also considered one method that registers everything. A caller that needs six price columns would then load the FieldStack with dozens of others, so the smaller groups fit the need better.

Take the bool columns as an example. Today a caller writes five statements, for WyliczonaIlosc, Uwagi, IloscDoMagazynu, CzyWgPlanu and CzyDostawcaSugerowany, and gets five registrations. With RegisterFlagColumns(reflect) it writes one statement and gets the same five registrations in that order. If the caller forgets Uwagi today, it gets four registrations and no complaint. With the group call there is no separate Uwagi statement to forget.

Now take a derived class whose override of RegisterDataBlok does nothing. RegisterDataColumns calls eight column methods, from RegisterDataWydr to RegisterDataOrganizator. On the base class that produces eight registrations, and on the derived class it produces seven, with DataBlok absent. That is the same result the derived class gives when a caller invokes the eight methods by hand, which is the equivalence I want.

No column appears in two groups, so a caller can combine any of the groups on one FieldStack without registering a name twice through them. A caller that uses RegisterOperatorColumns and also keeps its own RegisterIDUzytkownika call does register that name twice. I still have to check whether FieldStack replaces, ignores or rejects a repeated name. The existing methods allow the same repetition today, so I document the disjoint groups and add no guard.

Registration stays cheap and leaves the row alone. The column methods only hand delegates over, and a nested object such as Numeric_55 is evaluated when a delegate runs, not when the group is registered. Calling RegisterWartoscColumns therefore reads no price and changes no dirty flag. The group methods are virtual like everything else here, so a derived class with an additional column of the same kind can extend a group by overriding it and calling the base method.

Some columns stay outside every group, for example TermReal and the two Osoba_ strings. They share only their type with other columns, and a leftover group would give callers nothing meaningful to ask for. The header comment has to change along with the code, because its sentence that nothing in this partial calls these methods stops being true. It should also limit the statement about a single reflect.Register call to the column methods, and explain how the groups relate to them.

A test should call each group on a fresh FieldStack and compare the registered names with the expected list: four for Ilosc, eight for Data, five flags, six for wartosc, six for Operator and five for Lp_dziennika. It should check that no name occurs in two lists and that IloscDoMagazynu appears only among the flags. A derived class that skips RegisterDataBlok should yield seven Data names. Finally, a single-column call such as RegisterCena should still register exactly one column.

@@ -1,13 +1,17 @@
 /*
  * Describes each column of the Rejestr_zapotrzebowan table to a KMPRuntime.Lang.FieldStack, one
  * virtual method per column, so the runtime can read, assign and dirty-check a column by its name
- * instead of by direct member access. Every method makes a single reflect.Register call with the
- * column name, the table name, the CLR type of the value and four delegates: a getter, a setter
+ * instead of by direct member access. Every column method makes a single reflect.Register call with
+ * the column name, the table name, the CLR type of the value and four delegates: a getter, a setter
  * through the public member, a setter that writes the field_ member directly, and a function
  * returning the isDirty_ flag. Some columns map to members of this class itself, while others map
- * to a member nested in another object, such as Cena.wartosc or OperAkcept.Operator. Nothing in
- * this partial calls these methods. They only hand delegates over, and the delegates touch the row
- * only when the FieldStack invokes them.
+ * to a member nested in another object, such as Cena.wartosc or OperAkcept.Operator. The column
+ * methods only hand delegates over, and the delegates touch the row only when the FieldStack
+ * invokes them.
+ *
+ * The methods whose names end in Columns register a whole group by calling the column methods of
+ * that group. No column belongs to two groups, so any groups can be combined on one FieldStack. A
+ * column outside every group, such as TermReal or Osoba_Akceptuje, has only its own method.
  */
 using System.Data.Common;
 
@@ -129,6 +133,18 @@
 		} 
 
 		/// <summary>
+		/// Registers the decimal columns whose names start with Ilosc. IloscDoMagazynu is a bool
+		/// despite its name, so RegisterFlagColumns registers it instead.
+		/// </summary>
+		public virtual void RegisterIloscColumns(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterIloscStan(reflect);
+			RegisterIloscDost(reflect);
+			RegisterIloscWyd(reflect);
+			RegisterIloscZam(reflect);
+		} 
+
+		/// <summary>
 		/// Because each method is virtual, a derived class can override it to register the column
 		/// with other delegates or to skip the Register call entirely.
 		/// </summary>
@@ -155,6 +171,23 @@
 		public virtual void RegisterDataOrganizator(KMPRuntime.Lang.FieldStack reflect)
 		{
 			reflect.Register("DataOrganizator", "Rejestr_zapotrzebowan", typeof(string), delegate() { return DataOrganizator; }, delegate(object val) { DataOrganizator = (string)val; return; }, delegate(object val) { field_DataOrganizator = (string)val; return; }, delegate() { return isDirty_DataOrganizator; });
+		} 
+
+		/// <summary>
+		/// Registers the string columns whose names start with Data. Like every group method, it
+		/// goes through the virtual column methods, so a derived class that overrides one of them
+		/// changes what the group registers as well.
+		/// </summary>
+		public virtual void RegisterDataColumns(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterDataWydr(reflect);
+			RegisterDataAkcept(reflect);
+			RegisterDataBranz(reflect);
+			RegisterDataBlok(reflect);
+			RegisterDataRapOdbioru(reflect);
+			RegisterDataDecydent(reflect);
+			RegisterDataKontroler(reflect);
+			RegisterDataOrganizator(reflect);
 		} 
 
 		public virtual void RegisterWyliczonaIlosc(KMPRuntime.Lang.FieldStack reflect)
@@ -185,6 +218,18 @@
 		public virtual void RegisterCzyDostawcaSugerowany(KMPRuntime.Lang.FieldStack reflect)
 		{
 			reflect.Register("CzyDostawcaSugerowany", "Rejestr_zapotrzebowan", typeof(bool), delegate() { return CzyDostawcaSugerowany; }, delegate(object val) { CzyDostawcaSugerowany = (bool)val; return; }, delegate(object val) { field_CzyDostawcaSugerowany = (bool)val; return; }, delegate() { return isDirty_CzyDostawcaSugerowany; });
+		} 
+
+		/// <summary>
+		/// Registers the bool columns. A new bool column in this file belongs in this group.
+		/// </summary>
+		public virtual void RegisterFlagColumns(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterWyliczonaIlosc(reflect);
+			RegisterUwagi(reflect);
+			RegisterIloscDoMagazynu(reflect);
+			RegisterCzyWgPlanu(reflect);
+			RegisterCzyDostawcaSugerowany(reflect);
 		} 
 
 		public virtual void RegisterCenaSugerow(KMPRuntime.Lang.FieldStack reflect)
@@ -218,6 +263,20 @@
 			reflect.Register("Numeric_55", "Rejestr_zapotrzebowan", typeof(decimal), delegate() { return Numeric_55.wartosc; }, delegate(object val) { Numeric_55.wartosc = (decimal)val; return; }, delegate(object val) { Numeric_55.field_wartosc = (decimal)val; return; }, delegate() { return Numeric_55.isDirty_wartosc; });
 		} 
 
+		/// <summary>
+		/// Registers the decimal columns whose value is the wartosc member of a nested object.
+		/// The nested objects are not read here, only when a delegate runs.
+		/// </summary>
+		public virtual void RegisterWartoscColumns(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterCena(reflect);
+			RegisterCenaSugerow(reflect);
+			RegisterCenaZam(reflect);
+			RegisterNumeric_53(reflect);
+			RegisterNumeric_54(reflect);
+			RegisterNumeric_55(reflect);
+		} 
+
 		public virtual void RegisterOperBranz(KMPRuntime.Lang.FieldStack reflect)
 		{
 			// OperBranz, OperBlok, IDUzytkownika, Operator_decydent and Operator_Kontroler all map
@@ -243,6 +302,20 @@
 		public virtual void RegisterOperator_Kontroler(KMPRuntime.Lang.FieldStack reflect)
 		{
 			reflect.Register("Operator_Kontroler", "Rejestr_zapotrzebowan", typeof(string), delegate() { return Operator_Kontroler.Operator; }, delegate(object val) { Operator_Kontroler.Operator = (string)val; return; }, delegate(object val) { Operator_Kontroler.field_Operator = (string)val; return; }, delegate() { return Operator_Kontroler.isDirty_Operator; });
+		} 
+
+		/// <summary>
+		/// Registers the string columns whose value is the Operator member of a nested object.
+		/// IDUzytkownika is one of them, although its name does not show it.
+		/// </summary>
+		public virtual void RegisterOperatorColumns(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterOperAkcept(reflect);
+			RegisterOperBranz(reflect);
+			RegisterOperBlok(reflect);
+			RegisterIDUzytkownika(reflect);
+			RegisterOperator_decydent(reflect);
+			RegisterOperator_Kontroler(reflect);
 		} 
 
 		public virtual void RegisterNrRaportuOdbioru(KMPRuntime.Lang.FieldStack reflect)
@@ -274,6 +347,19 @@
 			reflect.Register("NR_PROCESU", "Rejestr_zapotrzebowan", typeof(int), delegate() { return NR_PROCESU.Lp_dziennika; }, delegate(object val) { NR_PROCESU.Lp_dziennika = (int)val; return; }, delegate(object val) { NR_PROCESU.field_Lp_dziennika = (int)val; return; }, delegate() { return NR_PROCESU.isDirty_Lp_dziennika; });
 		} 
 
+		/// <summary>
+		/// Registers the int columns whose value is the Lp_dziennika member of a nested object.
+		/// Each one is registered under its own column name, never under Lp_dziennika.
+		/// </summary>
+		public virtual void RegisterLpDziennikaColumns(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterNrRaportuOdbioru(reflect);
+			RegisterStatus_W(reflect);
+			RegisterLpZapisuPlanZakupow(reflect);
+			RegisterRokPlanu(reflect);
+			RegisterNR_PROCESU(reflect);
+		} 
+
 		public virtual void RegisterOsoba_Sporzadza(KMPRuntime.Lang.FieldStack reflect)
 		{
 			// Osoba_Sporzadza and Osoba_Akceptuje are plain string members of this row. They are
